Bad rows in the config tables can leave the player's fighter half loaded. If the attack type cell of the player's occupation is empty or not a number, loading the stats throws before the occupation is recorded. If the occupation's default skill has no SkillLvTemplate row, loading skills throws before any equipped skill is read, and a skill refresh leaves the fighter with no skills at all.

A bad cell or missing row should be reported as an error, and everything else should still load. On a refresh, the fighter should keep the attack type or default attack it already has.

Two config lookups in this class trust the tables completely. InitData passes the attack type cell of occupationTemplate straight to int.Parse, and InitSkill takes element zero of whatever getRowDataByKeyValue returns for the default skill id. Either one throws when the table is wrong, and in both cases the exception costs more than the single value that was bad, because further loading comes after it in the same method.

In InitData the new stats are already assigned to data when the parse runs, and occupation is set afterwards. So with an empty cell the fighter ends up with fresh stats, the old attackType and an occupation that was never updated. With a cell of "2", int.Parse gives 2 and all is well. With an empty cell or "melee" it throws a FormatException, and whoever called RefreshData gets that exception too.

The skill side is worse on a refresh. RefreshSkill sets normalAttackDetail to null and clears skillDetails before it calls InitSkill. If the default skill id, say "1001", has no row in SkillLvTemplate, indexing the result with [0] fails before GetUseingSkillId is even called. The fighter then has no default attack and no equipped skills, although the equipped ones may be perfectly valid. SettleTroop calls both RefreshData and RefreshSkill on the player, so an exception in either would probably cut its own work short as well.

For the attack type I switch to int.TryParse on the same cell. The one-argument Parse and this TryParse overload accept the same integer text, so "2" still yields 2 and is assigned as before. An empty cell, "melee", a null or an out-of-range number now leaves attackType as it was, logs an error carrying the occupation and the cell text, and goes on to set occupation. I don't want to substitute a fixed number, because nothing here says which attack type would be a sensible default, and an invented one would hide the mistake in the table.

For the default skill I put the lookup into a small private helper that reports whether a first row exists. It treats a null result and an empty result alike, since I can't tell from this class which one the config helper gives for an unknown id. The result is only ever indexed here, so I read it through IEnumerable<RowData>, which suits a list or an array equally. I still have to check that the return type is one of those, though the present assignment of [0] to a RowData without a cast makes it likely. When several rows match, the first one still wins, just as [0] picks it today.

InitSkill then creates normalAttackDetail only if a row was found; otherwise it logs the occupation and the skill id and carries on to the equipped skills. For "1001" with one row the outcome is the same detail as now. For "1001" with no row, the present lines throw and load nothing, while the new ones leave the default attack alone and move on to the equipped skill list.

RefreshSkill needs its own care, because it sets the default attack to null before reloading. I remember the previous detail, let the reload run exactly as it does now, and put the old one back only if the reload produced none. Simply no longer setting it to null would be shorter, but GuidePlayerAI overrides InitSkill, and its version might rely on finding the field null. Restoring afterwards keeps that starting state for every override. An override that deliberately leaves the field null would now get the old attack back after a refresh, which seems unlikely to matter but deserves a look.

One case remains imperfect. On the very first load there is no earlier attack to keep, so a missing row leaves normalAttackDetail null, and the fight code that uses it may still fail there. Likewise attackType stays at whatever it held before. I accept that: the error log names the faulty row, and the equipped skills are at least present. If the occupation has changed since the last refresh, the kept attack belongs to the former occupation, which I still prefer to having none.

Wrapping each method body in a try/catch would be another way, but it would also swallow faults in SkillFactory or the role data that have nothing to do with these two lookups, and it would not bring the equipped skills back. Checking the two values where they are read keeps other failures loud.

A test should pin down four things: a numeric cell is still assigned; a non-numeric cell keeps the old attackType while occupation is updated; a default skill without a row still lets the equipped skills load; and a refresh in that state keeps the earlier default attack. A skill id with two rows should still use the first.

@@ -3,6 +3,8 @@
  * the role's gender and occupation and adds this component, and OnStart registers six states and a
  * health bar. InitData fills the stats, and InitSkill loads the default attack and equipped
  * skills. RefreshData and RefreshSkill repeat that loading from the current role data.
+ * An unreadable attack type or a default skill without a SkillLvTemplate row is logged, and the
+ * fighter keeps the value it already has.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -50,9 +52,19 @@
         // their exist still subtracts them later.
         data = dataTemp;
 
-        // The attack type comes from the occupation row; int.Parse throws if the cell is not a
-        // number.
-        attackType = int.Parse(ConfigDataHelper.GetInstance().GetValue("occupationTemplate", GlobalDataManager.roleData.occupation.ToString(), "攻击类型"));
+        // The attack type comes from the occupation row. If the cell is not a number, attackType
+        // stays as it was and the rest of the role still loads.
+        string attackTypeCell = ConfigDataHelper.GetInstance().GetValue("occupationTemplate", GlobalDataManager.roleData.occupation.ToString(), "攻击类型");
+        int parsedAttackType;
+        if (int.TryParse(attackTypeCell, out parsedAttackType))
+        {
+            attackType = parsedAttackType;
+        }
+        else
+        {
+            Debug.LogError("occupationTemplate " + GlobalDataManager.roleData.occupation
+                + ": attack type is not a number: '" + attackTypeCell + "'");
+        }
         occupation = GlobalDataManager.roleData.occupation;
     }
 
@@ -64,10 +76,18 @@
         string normalAttackID = ConfigDataHelper.GetInstance().GetValue("occupationTemplate",
             currOccupation.ToString(), "职业默认技能");
 
-        // Takes the first SkillLvTemplate row with this skill id.
-        RowData masterrow = ConfigDataHelper.GetInstance().getRowDataByKeyValue("SkillLvTemplate", "技能id",
-            normalAttackID)[0];
-        normalAttackDetail = SkillFactory.CreateSkillDetail(masterrow);
+        // Without a row for the default skill, normalAttackDetail is left alone and the equipped
+        // skills below are still loaded.
+        RowData masterrow;
+        if (TryGetFirstSkillRow(normalAttackID, out masterrow))
+        {
+            normalAttackDetail = SkillFactory.CreateSkillDetail(masterrow);
+        }
+        else
+        {
+            Debug.LogError("occupationTemplate " + currOccupation
+                + ": default skill has no SkillLvTemplate row: '" + normalAttackID + "'");
+        }
 
 
         List<int> tricks = GlobalDataManager.roleSkillData.GetUseingSkillId();
@@ -83,6 +103,24 @@
         }
     }
 
+    // Finds the first SkillLvTemplate row with this skill id. Returns false if there is none.
+    private static bool TryGetFirstSkillRow(string skillId, out RowData row)
+    {
+        IEnumerable<RowData> rows = ConfigDataHelper.GetInstance().getRowDataByKeyValue("SkillLvTemplate", "技能id",
+            skillId);
+        if (rows != null)
+        {
+            foreach (RowData candidate in rows)
+            {
+                row = candidate;
+                return true;
+            }
+        }
+
+        row = default(RowData);
+        return false;
+    }
+
     public void RefreshData()
     {
         InitData();
@@ -92,9 +130,16 @@
     {
         // InitSkill only appends to skillDetails, so the list is cleared first to avoid
         // duplicates.
+        var previousAttack = normalAttackDetail;
         normalAttackDetail = null;
         skillDetails.Clear();
         InitSkill();
+
+        // Keeps the earlier default attack if the reload found none.
+        if (normalAttackDetail == null)
+        {
+            normalAttackDetail = previousAttack;
+        }
     }
 
     public override void deadEvent()
